A recorded COM call can be read by parameter name, but not changed that way. To correct one argument, drop one, or put a new one in the right position, a caller has to search the parameter array and rebuild it by hand.

We want a recorded call to support these changes by name directly, and to yield a copy with some arguments replaced, for replaying a variation. Naming a parameter the call lacks when replacing a value must fail clearly, as must adding a name that already exists. Changes to an encrypted call must keep its values consistently encrypted. Existing lookups and constructors must behave as before.

The class already treats a parameter name as the way into a recorded call, but only for reading. ParameterNamed walks Parameters, returns the Value of the first entry whose Name matches exactly, and returns null when nothing matches. It hands back a string, so a caller who wants to alter the value learns nothing about which entry it came from and has to walk the array again.

Replacing a value by hand is therefore a loop, and adding or removing an entry is worse, because Parameters is an array and cannot grow or shrink. Each caller would have to copy it, work out positions and assign the result back. The rule that the first exact match wins would then live in several places, and one of them would sooner or later get it wrong.

Take a call with the entries check=12 and amount=5. Today ParameterNamed("amount") gives "5", and that is as far as the class helps. With the new members, SetParameter("amount", "7") changes that entry and ParameterNamed("amount") then gives "7". InsertParameter(1, "tip", "2") puts the new entry between the two, so the order becomes check, tip, amount.

I start by pulling the search out into IndexOfParameter, which returns the position of the first exact match, or -1. ParameterNamed becomes a lookup through it and still returns the same Value, or null when there is no match. HasParameter, SetParameter, InsertParameter and RemoveParameter all use the same search, so reading and editing cannot disagree about which entry a name means. HasParameter also settles a small ambiguity: a null from ParameterNamed can mean either a missing entry or an entry whose value is null.

I considered letting SetParameter append when the name is unknown, the way a dictionary indexer does. For a COM call that is the wrong default. A mistyped "amuont" would leave the real amount alone and quietly add an argument the method probably does not take. So SetParameter throws an ArgumentException that names the interface, the method and the missing parameter, and adding an entry is a separate, deliberate step.

Adding takes a position because the array has an order, and whatever replays the call may well depend on it; that consumer still has to be checked, but an append-only method would force callers back to rebuilding the array. Positions run from zero to the current number of entries. With two entries, position 2 appends, while 3 or -1 goes straight to List.Insert, which throws ArgumentOutOfRangeException. I see no reason to repeat that check.

InsertParameter refuses a name that is already present. A second entry with the same name would never be reachable through a lookup that stops at the first match, so accepting it would create a value nobody can read or edit by name. Duplicates that already exist in Parameters are left alone: the editing methods act on the first one, and after RemoveParameter the next one becomes the match. RemoveParameter returns false for an unknown name, because the state the caller asked for already holds.

Encryption is the part that is easy to miss. IsEncrypted describes all parameter values together, and Encrypt replaces every one of them. If an edit stored plain text in a call whose flag is set, the flag would no longer describe that entry, and decrypting later would run over text that was never encrypted. The new private ToStoredValue therefore passes the value through EncryptionService.EncryptSensitiveData when IsEncrypted is true and returns it untouched otherwise. Callers always supply plain text.

The alternative would be to refuse edits while the flag is set. That would push a decrypt, edit and encrypt sequence onto every caller, and rewrite all the values to change just one. Encrypting the single new value keeps the other entries exactly as they are. ParameterNamed keeps returning the stored text, so on an encrypted call it gives the encrypted form of a value that was just set, as it does for every other entry.

For replaying a variation I add WithParameters, which clones the call and applies a dictionary of overrides to the clone. Clone already copies OriginatingProduct and IsEncrypted, so the variant keeps its product and encryption state, and its new values follow the same storage rule. Because only the copy is touched, an unknown name in the overrides throws without leaving the recorded call half changed. From check=12 and amount=5, an override of amount with the integer 9 gives a variant with check=12 and amount=9, while the source still reads 5.

The overrides go through ConvertDictionaryParametersToComParameters, the conversion the constructors use. A number or a date thus becomes the same text whether it is passed at construction or as an override. It also means that a null override value throws NullReferenceException, just as a null does there today. I prefer that shared rule to a second one that would treat null differently in one place only.

MagcardData stays outside all of this. The editing methods touch only Parameters, and the comments say so, because it is a separate property with its own type and nothing in a parameter name says how the two relate. The description needs no work either: EntityDescription formats Parameters each time it is read, so it reflects an edit straight away.

Compatibility is simple to keep. No serialized property is added and no key changes, so stored recordings keep their shape. The program already builds many of these objects with an empty dictionary, some also passing null card data, and those constructors are untouched. Such a call has no entries, so SetParameter on it throws for any name, while InsertParameter at position 0 works because Parameters is never null after construction. Inserting and removing assign a new array, so someone still holding the old array keeps the old list of entries, whereas SetParameter changes the entry itself, as Encrypt does.

Tests should pin the first-match rule with two entries of the same name for reading, setting and removing. They should cover insertion at the start, middle and end, one step past the end, and a duplicate name. For encryption, setting and inserting on an encrypted call and then calling Decrypt should give back the plain text. For the variant, the source must keep its values both after a successful override and after one that throws.

@@ -4,7 +4,9 @@
  * DTOs, moves card values into MagcardData, and drops "$" token parameters before building the
  * DTO. Each numbered SerializedWithKey attribute ties a property to its serialization key. Clone
  * makes a deep copy, while Encrypt and Decrypt change parameter values in place, with IsEncrypted
- * recording the current state.
+ * recording the current state. SetParameter, InsertParameter and RemoveParameter edit a recorded
+ * call by parameter name, and WithParameters gives a copy with some values replaced. These edits
+ * take plain text and store it encrypted while IsEncrypted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Starting with an empty array keeps Parameters non-null, so ParameterNamed,
-        /// CloneParameters and the encryption loops work before any parameters are set.
+        /// CloneParameters, the parameter editing methods and the encryption loops work before any
+        /// parameters are set.
         /// </summary>
         [DeserializationConstructor] public ComActivityDto() { Parameters = new ComActivityParameterDto[0]; }
         public ComActivityDto(string interfaceName, string methodName, Dictionary<string, object> parameters) : this(interfaceName, methodName, parameters, null) { }
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Each value becomes its ToString text, and a null value throws NullReferenceException.
-        /// The order follows the dictionary's enumeration.
+        /// The order follows the dictionary's enumeration. WithParameters converts its overrides
+        /// here too, so a value gets the same text there as in the constructors.
         /// </summary>
         private ComActivityParameterDto[] ConvertDictionaryParametersToComParameters(Dictionary<string, object> parameters)
         {
@@ -103,14 +107,33 @@
         /// </summary>
         public string ParameterNamed(string parameterName)
         {
-            foreach (ComActivityParameterDto parameter in Parameters)
-            {
-                if (parameter.Name == parameterName)
+            var index = IndexOfParameter(parameterName);
+            return index >= 0 ? Parameters[index].Value : null;
+        }
+
+        /// <summary>
+        /// Tells a missing parameter apart from one whose value is null, which ParameterNamed
+        /// cannot do.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return IndexOfParameter(parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first parameter with an exactly matching name, or -1. Reading and
+        /// editing both go through here, so a name always means the same entry.
+        /// </summary>
+        private int IndexOfParameter(string parameterName)
+        {
+            for (var i = 0; i < Parameters.Length; i++)
+            {
+                if (Parameters[i].Name == parameterName)
                 {
-                    return parameter.Value;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -127,6 +150,59 @@
             }
             var result = sb.ToString();
             return (result.Length >= 2) ? result.Substring(0, result.Length - 2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first parameter with this name. The value is plain text, also
+        /// when the activity is encrypted. An unknown name throws ArgumentException instead of
+        /// adding a parameter, so a mistyped name cannot change the shape of the call.
+        /// MagcardData is left unchanged.
+        /// </summary>
+        public void SetParameter(string parameterName, string value)
+        {
+            var index = IndexOfParameter(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no parameter named '{2}'.", InterfaceName, MethodName, parameterName),
+                    "parameterName");
+            }
+            Parameters[index].Value = ToStoredValue(value);
+        }
+
+        /// <summary>
+        /// Adds a parameter at a position from 0 to Parameters.Length, where the latter appends.
+        /// Any other position throws ArgumentOutOfRangeException. A name already in use throws
+        /// ArgumentException, because lookups by name would never reach the second entry.
+        /// </summary>
+        public void InsertParameter(int position, string parameterName, string value)
+        {
+            if (HasParameter(parameterName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} already has a parameter named '{2}'.", InterfaceName, MethodName, parameterName),
+                    "parameterName");
+            }
+            var parameters = new List<ComActivityParameterDto>(Parameters);
+            parameters.Insert(position, new ComActivityParameterDto { Name = parameterName, Value = ToStoredValue(value) });
+            Parameters = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first parameter with this name and keeps the order of the others. Returns
+        /// false if there is none.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            var index = IndexOfParameter(parameterName);
+            if (index < 0)
+            {
+                return false;
+            }
+            var parameters = new List<ComActivityParameterDto>(Parameters);
+            parameters.RemoveAt(index);
+            Parameters = parameters.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +223,21 @@
         public override string EntityDescription
         {
             get { return string.Format("Execute COM {0}.{1} ({2})", InterfaceName, MethodName, FormattedParameterArray(Parameters)); }
+        }
+
+        /// <summary>
+        /// Returns a copy of this call with the named values replaced, for replaying a variation of
+        /// a recording. Every name must exist in the call, as for SetParameter. This instance is
+        /// never changed, not even when an override is rejected.
+        /// </summary>
+        public ComActivityDto WithParameters(Dictionary<string, object> overrides)
+        {
+            var result = (ComActivityDto)Clone();
+            foreach (var parameter in ConvertDictionaryParametersToComParameters(overrides))
+            {
+                result.SetParameter(parameter.Name, parameter.Value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -166,8 +257,20 @@
             };
         }
 
+        /// <summary>
+        /// Applies to all parameter values together, so values set or inserted while it is true are
+        /// encrypted before they are stored.
+        /// </summary>
         [SerializedWithKey(7)]
         public bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Brings a plain text value into the form the other parameter values currently have.
+        /// </summary>
+        private string ToStoredValue(string value)
+        {
+            return IsEncrypted ? EncryptionService.EncryptSensitiveData(value) : value;
+        }
 
         /// <summary>
         /// Replaces every parameter value with the result of EncryptionService.EncryptSensitiveData
